The toolbar page's order buttons on the browse toolbar, Edit, Delete and Remark, always change state together, yet every place that switches them spells out all three buttons again. Seven branches repeat the same group, with small differences in spacing and layout. Anyone adding or renaming an order button has to find every copy, and missing one leaves a button active with no order selected, or dead when one is. Please have the group's state decided in a single place. Behaviour must not change: the same buttons go on and off at the same moments as today.

The browse toolbar, Toolbar1, has three buttons that depend on a selected order: btnEdit, btnDelete and btnRemarkData. The page treats them as one unit, since the comment at first load says Edit, Delete and Remark are disabled until EnableButton arrives, and the branch for EnableButton turns all three on. The code has no name for that unit, though. Each branch that needs it makes three separate calls to UIUtil.EnableToolbarButtonByID, each with the toolbar, an ID literal and a flag.

I count seven such groups: the first request, the branch that opens create_remarkdata.aspx, DelSuccess, SaveSuccessByEdit, EnableButton, the Add button and the btnExitEdit button. That makes twenty-one calls. Six of the groups pass false throughout and one passes true throughout; none mixes the two. So the only thing that varies between groups is one boolean, and everything else is repetition.

The copies have already drifted in appearance. DelSuccess writes each call on one line, the others wrap them over two, and the btnRemarkData lines are spaced and indented differently from their neighbours. That probably means the Remark button came later and was pasted into each group by hand. The next order button would need the same treatment, and a missed copy would compile without complaint: the new button would simply stay in whatever state the previous request left it.

The smallest thing that removes this is a private method on the page, EnableOrderButtons, taking a single bool and making the three calls on Toolbar1 in the order used today: Edit, then Delete, then Remark. I put it directly after VisibleToolbar, because the two are the page's basic operations on its toolbars and they are usually called side by side. The parameter is named bEnable to follow the bTb1 style of that method. A short summary comment states why the three belong together, which is the fact a later reader needs most.

I considered folding the button state into VisibleToolbar instead, since many groups follow a call to it. That does not fit. The remark dialog branch and DelSuccess disable the buttons without a VisibleToolbar call beside them, and the Add branch shows Toolbar2 while disabling buttons on Toolbar1. Visibility and the order buttons' state are therefore separate decisions, and joining them would either need an extra parameter or change what some branches do. Three separate flags on the new method would be no better, because no branch ever wants the buttons in different states.

Two examples show that the result is the same. When Session holds SaveSuccessByEdit and that branch runs, the present lines remove the key, show the browse toolbar and then call the utility with btnEdit false, btnDelete false and btnRemarkData false. With the new method the branch removes the key, shows the browse toolbar and calls EnableOrderButtons(false), which makes those same three calls with false. When the EnableButton branch runs, the present lines pass true for each of the three IDs; EnableOrderButtons(true) passes true for the same three in the same order.

Order inside each branch matters enough to preserve. At first load UIUtil.AdjustToolbar runs for the user before the buttons are disabled, and I keep the new call after it, so whatever that adjustment does is still followed by the disabling. In the remark dialog branch the buttons still go off before JSUtil.OpenDialog is called, and in btnExitEdit they still go off before the Event key is set to ExitEdit. If the utility reacts in some special way to an ID it does not find, which I would have to check, it meets the IDs in the same sequence as before.

Nothing outside the page needs to follow. The left and main frames submit the form named create_top, and neither that name nor any Session key or button ID changes here. The new method is private, so it adds nothing that another page could come to depend on. The existing comments about order buttons being disabled, or being enabled for the selected order, remain accurate as they stand, and I leave them alone.

I keep the method bound to Toolbar1 and to these three IDs rather than writing a general one that takes a toolbar and a list of IDs. A general version would push the ID literals back out to the callers, which is exactly the repetition I want to end. Other buttons on the page probably have groupings of their own, but those follow a different selection, and mixing them in would blur what this method means.

A test should pin the state of the three buttons after each of the seven paths: all disabled after first load, the remark dialog branch, DelSuccess, SaveSuccessByEdit, Add and btnExitEdit, and all enabled after EnableButton. Checking btnRemarkData each time is the useful part, as it is the one most easily forgotten. The page relies on Session and toolbar controls, so this is probably easiest to check by walking the frames by hand: select an order, edit it, leave, and confirm that the three buttons move together.

@@ -38,6 +38,17 @@
       this.Toolbar5.Visible = bTb5;
     }
 
+    /// <summary>
+    /// The browse toolbar's Edit, Delete and Remark buttons all act on the selected order, so they
+    /// are always enabled or disabled together.
+    /// </summary>
+    private void EnableOrderButtons (bool bEnable)
+    {
+      UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnEdit" , bEnable );
+      UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnDelete" , bEnable );
+      UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnRemarkData" , bEnable );
+    }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -51,13 +62,7 @@
         // Delete and Remark disabled until EnableButton arrives.
         UIUtil.AdjustToolbar(this.Toolbar1 , Session["uid"].ToString() , "272");
         VisibleToolbar( true , false , false , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
-        
-        UIUtil.EnableToolbarButtonByID(
-            this.Toolbar1, "btnRemarkData", false);
+        EnableOrderButtons(false);
       }
       // Delete confirmations reload this frame with ?Event=Delete or ?Event=DeleteEdit; the value
       // goes to Session and the form action is reset to the bare page so later postbacks drop the
@@ -88,12 +93,7 @@
       {
         // Opens the remark dialog at 580 by 450 with order buttons disabled; the key is not
         // removed here, and create_remarkdata_top reads and removes the same key.
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
-        UIUtil.EnableToolbarButtonByID(
-        this.Toolbar1, "btnRemarkData", false);
+        EnableOrderButtons(false);
         JSUtil.OpenDialog( this , "create_remarkdata.aspx", 580 , 450 ,
           "top.frames[\"frame_top\"].create_top");
       }
@@ -131,9 +131,7 @@
       else if (Session["DelSuccess"] != null)
       {
         Session.Remove("DelSuccess");
-        UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnDelete" , false );
-        UIUtil.EnableToolbarButtonByID(this.Toolbar1 , "btnRemarkData" , false );
+        EnableOrderButtons(false);
       }
       else if (Session["strSelectRow"] != null)
       {
@@ -146,24 +144,14 @@
         // Edit finished: back to browse with order buttons disabled.
         Session.Remove("SaveSuccessByEdit");
         VisibleToolbar(true , false , false , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
-        UIUtil.EnableToolbarButtonByID(
-        this.Toolbar1, "btnRemarkData", false);
+        EnableOrderButtons(false);
       }
       else if (Session["EnableButton"] != null)
       {
         // Browse toolbar with Edit, Delete and Remark enabled for the selected order.
         VisibleToolbar(true , false , false , false , false);
         Session.Remove("EnableButton");
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , true );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , true );
-        UIUtil.EnableToolbarButtonByID(
-        this.Toolbar1, "btnRemarkData", true);
+        EnableOrderButtons(true);
       }
 		}
 
@@ -208,12 +196,7 @@
         // columns to "0,*", giving the left frame no width.
         Session.Add("Event" , "Add");
         VisibleToolbar( false , true , false , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
-        UIUtil.EnableToolbarButtonByID(
-        this.Toolbar1, "btnRemarkData", false);
+        EnableOrderButtons(false);
         //
         // 设置中间frame的Source.
         //
@@ -312,12 +295,7 @@
       if (sender.ToString() == "ToolbarButton - btnExitEdit")
       {
         VisibleToolbar(true , false , false , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
-        UIUtil.EnableToolbarButtonByID(
-        this.Toolbar1, "btnRemarkData", false);
+        EnableOrderButtons(false);
         Session.Add("Event" , "ExitEdit");
         JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_main");
       }
